When the product features carry no MODEL entry, or there are no features at all, the download report silently leaves out the model, even though the caller has supplied one. Callers should be able to ask for the model to be reported anyway. Reports from callers that don't ask must stay exactly as they are.

The product section is driven entirely by FFvDic. The model field reaches the report only when the loop meets an item whose key is MODEL, and then the field replaces the dictionary's value. If the dictionary is null, the method returns an empty ProductDefinitionDwnl before the loop starts. If it holds other features but no MODEL, nothing reads the field at all. Either way the caller has set a model, the report lacks it, and nothing signals the loss.

I could always write the missing entry, but whatever receives these reports probably relies on their present content, so an extra Feature should not appear unasked. I therefore add a public bool field, writeMissingModel, which is false by default and sits beside model. It follows the class's habit of public fields set before the report is built. The forms in the program create this class with a parameterless constructor, and that keeps working. Asking callers to put a dummy MODEL key into the dictionary would also work, but it makes them know that its value is ignored.

The check goes ahead of the null return, so one condition covers both the null dictionary and the missing key. The price is that a supplied MODEL comes first in the section, not last; appending it after the loop would need a second path for null. A MODEL already in the dictionary keeps its position and is not written twice. An empty model with the option on gives a MODEL feature with an empty FV, just as an existing MODEL entry does today. The method summary and the loop comment both need rewording, since an empty element and a kept place are no longer the only outcomes.

Take model "GA30" and a dictionary holding only VOLT=400. Today the section contains just the VOLT feature; with the option on it contains MODEL=GA30 followed by VOLT=400. With a null dictionary, today's empty element becomes one holding only MODEL=GA30. A test should pin both cases, the unchanged output with the option off, and a single MODEL in its original position when the dictionary already has one.

@@ -41,6 +41,11 @@
     public string fullautomatic = "";
     public string Succes = "";
     public string model = "";
+    /// <summary>
+    /// When true, the model field is reported as a MODEL feature even if FFvDic is null or has no
+    /// MODEL entry. When false, such a report carries no model.
+    /// </summary>
+    public bool writeMissingModel = false;
     /// <summary>
     /// Only this class can read it, when writing the Family entry of the status section; the same
     /// holds for SoftwareProgram and the Program entry.
@@ -209,12 +214,18 @@
     }
 
     /// <summary>
-    /// A null FFvDic gives an empty ProductDefinitionDwnl element; otherwise entries follow the
-    /// dictionary's enumeration order.
+    /// Entries follow the dictionary's enumeration order; a null FFvDic contributes none. With
+    /// writeMissingModel set, a MODEL feature that the dictionary lacks is written first.
     /// </summary>
     private XmlElement GetProductDefinitionDownloadXML(XmlDocument document)
     {
       XmlElement node = document.CreateElement("ProductDefinitionDwnl");
+      // Done before the null check, so that the model is also reported without any features.
+      if (writeMissingModel && (FFvDic == null || !FFvDic.ContainsKey("MODEL")))
+      {
+        node.AppendChild(XMLFuncs.createFeatureElem(document, "MODEL", model));
+      }
+
       if (FFvDic == null)
       {
         return node;
@@ -223,8 +234,8 @@
       foreach (var item in FFvDic)
       {
 
-        // The MODEL feature keeps its place in the sequence but takes its value from the model
-        // field, not from the dictionary.
+        // A MODEL feature found in the dictionary keeps its place in the sequence but takes its
+        // value from the model field, not from the dictionary.
         if (item.Key == "MODEL")
         {
           node.AppendChild(XMLFuncs.createFeatureElem(document, "MODEL", model));
